The panel's custom gradient always runs top to bottom between two fixed green colours, and nothing outside the class can change them. Screens that turn on the custom gradient should be able to pick their own start and end colours and the gradient direction.

GradientPanel keeps `gradientStartColor` and `gradientEndColor` as private fields with hard-coded values. When `IsCustomGradient()` is true, `OnPaintBackground` builds its brush from those two colours with `LinearGradientMode.Vertical` written inline. `SetCustomGradient` only switches between this fixed gradient and the theme gradient. A caller that wants a different tint or a sideways fade has no way to get one. The custom mode is therefore just a second fixed palette rather than something callers can configure.

I will add a private `gradientMode` field that defaults to `LinearGradientMode.Vertical`, plus two public methods. `SetGradientColors` replaces both colours and `SetGradientMode` replaces the direction. The custom branch of the paint code will then read all three values from the fields. I am not changing the theme branch. It follows the shared `Theme.colorTable`, which other places such as tab pages and list rows use as well, so it stays vertical with theme colours. I am also not changing the `IsCustomGradient`/`SetCustomGradient` pair that callers may already use. Setting colours does not turn custom mode on by itself, so a caller can set up the look first and enable it afterwards.

Each new setter calls `Invalidate()` only when `IsCustomGradient()` is true. While the theme gradient is showing, the new values have no visible effect, so there is nothing to repaint. Later, `SetCustomGradient(true)` invalidates anyway. The existing check that skips painting when the client area has zero width or height still wraps the brush creation, so an empty panel stays safe.

With defaults and custom mode on, the panel still fades vertically from (193, 231, 187) to (132, 209, 123), exactly as it does today. After `SetGradientMode(LinearGradientMode.Horizontal)`, the same two colours fade from left to right. After `SetGradientColors(Color.White, Color.Gray)`, the fade runs from white to gray in the chosen direction. A test should check three things: default construction paints as before, each setter changes what the custom brush uses, and neither setter changes the output while custom mode is off.

@@ -11,9 +11,27 @@
         private bool customGradient;
         private Color gradientStartColor = Color.FromArgb(193, 231, 187);
         private Color gradientEndColor = Color.FromArgb(132, 209, 123);
+        private LinearGradientMode gradientMode = LinearGradientMode.Vertical;
 
         public GradientPanel()
         {
+        }
+
+        public void SetGradientColors(Color startColor, Color endColor)
+        {
+            gradientStartColor = startColor;
+            gradientEndColor = endColor;
+            if (IsCustomGradient()) {
+                this.Invalidate();
+            }
+        }
+
+        public void SetGradientMode(LinearGradientMode mode)
+        {
+            gradientMode = mode;
+            if (IsCustomGradient()) {
+                this.Invalidate();
+            }
         }
 
         public bool IsCustomGradient()
@@ -34,7 +52,7 @@
             if (bounds.Width * this.ClientRectangle.Height > 0) {
                 brush = null;
                 if (IsCustomGradient()) {
-                    brush = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, gradientStartColor, gradientEndColor, LinearGradientMode.Vertical);
+                    brush = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, gradientStartColor, gradientEndColor, gradientMode);
                 } else {
                     brush = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, Theme.colorTable.ToolStripGradientBegin, Theme.colorTable.GetGradientEnd(), LinearGradientMode.Vertical);
                 }
